When a tesla tower fires again before the lightning from its previous shot has finished, the visuals go wrong. The arc still on screen jumps to the new target before the new hit lands, and the new arc can go dark well short of the on-time set for its level. Each shot's lightning should appear at its own hit moment and last its full duration.

All shots of a tower share one LineRenderer, but the present code treats each shot as if it had the renderer to itself. MakeShot writes the new vertex positions into `_lightning` straight away, while the arc only becomes visible after `hitDelay`. If the previous arc is still lit at that moment, it is bent towards the new target early. Separately, every LightOn starts its own LightOff, and LightOff disables the renderer unconditionally once its wait is over, whichever shot is being drawn by then.

Take a hit delay of 100 ms, a level duration of 500 ms, and shots at 0 and 400 ms. Today the first arc lights at 100 and is reshaped at 400, although the second hit is due at 500. At 500 the second LightOn sets `enabled` to true on a renderer that is already on. At 600 the first shot's LightOff switches it off, so the second arc gets about 100 ms instead of 500. With the new lines the first arc keeps its shape until 500, the second replaces it then, the timer at 600 does nothing, and the renderer goes dark at about 1000, give or take a frame.

The obvious alternative is to stop the previous coroutine whenever a new shot starts. That cures the early switch-off but breaks another case: a shot still waiting out its hit delay would be cancelled, and a tower firing faster than its hit delay would never show lightning at all. Waiting shots have to survive, so I let every coroutine run and make the late ones harmless. MakeShot computes the points into an array belonging to that shot, LightOn copies them into the renderer when the delay has passed and records the array in `_shownArc`, and LightOff only disables the renderer if its own array is still the recorded one. The array reference already identifies the shot, so no separate counter is needed.

The points are still computed at the time of firing, so the arc starts from the effect position as it is then, as now. Only the moment at which they reach the renderer moves. If one arc's end and the next arc's start fall in the same frame, either order leaves the new arc lit: a switch-off that runs first is followed by the enable, and one that runs second finds a different array. A lone shot looks the same as before, and the duration is still read from the level definition when the arc lights. The cost is one small array per shot, which is modest beside the coroutines each shot already starts.

A test should fire two shots at different targets with overlapping on-times. It should check that the renderer keeps the first arc's positions until the second hit delay expires, that it is still enabled after the first shot's duration runs out, and that it is disabled after the second's. A second case with a firing gap shorter than the hit delay should confirm that both arcs are shown.

@@ -15,6 +15,10 @@
         [SerializeField] LineRenderer _lightning;
         [SerializeField] private int _interpolationPoints = 5;
 
+        // Points of the arc that the renderer shows now or showed last. Each shot has its own
+        // array, so the reference tells which shot the renderer belongs to.
+        private Vector3[] _shownArc;
+
         public override void MakeShot(Vector3 pos, BattleEffectDamageType type, int hitDelay) {
 
             if (_lightning != null) {
@@ -30,36 +34,45 @@
 
                 Vector4 abc = Assets.Evtedor.Utils.ParabolicUtils.GetParabolicAbc(_attackVisualizer.EffectPos, b, pos);
 
-                _lightning.SetVertexCount(_interpolationPoints);
+                // The renderer may still show the previous shot, so the points are only collected
+                // here and handed to it when this shot lights up.
+                var arc = new Vector3[_interpolationPoints];
 
                 for (int i = 0; i < _interpolationPoints; i++) {
                     // Samples are spaced evenly along the straight line and lifted onto the
                     // parabola; with length 10 and 5 points, they fall every 2.5 units. At least 2
                     // points are needed, since the step divides by _interpolationPoints - 1.
-                    var pointPosition = Assets.Evtedor.Utils.ParabolicUtils.GetParabolicPosByLength(_attackVisualizer.EffectPos + delta * i * length / (_interpolationPoints - 1), abc);
-                    _lightning.SetPosition(i, pointPosition);
+                    arc[i] = Assets.Evtedor.Utils.ParabolicUtils.GetParabolicPosByLength(_attackVisualizer.EffectPos + delta * i * length / (_interpolationPoints - 1), abc);
                 }
 
                 // hitDelay is in milliseconds; zero or negative values show the lightning on the
                 // next frame.
                 float delay = hitDelay > 0 ? (hitDelay / 1000.0f) : 0f;
-                this.StartCoroutine(LightOn(delay));
+                this.StartCoroutine(LightOn(arc, delay));
             }
             base.MakeShot(pos, type, hitDelay);
         }
 
-        IEnumerator LightOn(float delay) {
+        IEnumerator LightOn(Vector3[] arc, float delay) {
             yield return new WaitForSeconds(delay);
+            _lightning.SetVertexCount(arc.Length);
+            for (int i = 0; i < arc.Length; i++) {
+                _lightning.SetPosition(i, arc[i]);
+            }
+            _shownArc = arc;
             _lightning.enabled = true;
             // Reads the on-time in milliseconds from the level definition, so Init must have set
             // Definition and Level before the first shot.
             var duration = ((evtedor.battle.MapObjectLevelDef)Definition.levels.get(Level)).duration;
-            this.StartCoroutine(LightOff(duration/1000f));
+            this.StartCoroutine(LightOff(arc, duration/1000f));
         }
 
-        IEnumerator LightOff(float delay) {
+        IEnumerator LightOff(Vector3[] arc, float delay) {
             yield return new WaitForSeconds(delay);
-            _lightning.enabled = false;
+            // A later shot may have taken over the renderer; its own LightOff ends it then.
+            if (_shownArc == arc) {
+                _lightning.enabled = false;
+            }
         }
     }
 }
